At boot, web HTTP and XML web HTTP endpoints are set up next to only the first basic HTTP endpoint without security and the first one with transport security. A control instance that listens on several ports ends up with web endpoints on some of them and none on the others, with nothing to explain the gap. Every basic HTTP endpoint in either of those two modes should get its missing companions, on its own port and with its own security mode. Endpoints sharing port and mode must not produce duplicates, and setups with one endpoint per mode should come out as they do today.

The initializer takes the configured endpoints, looks for basic HTTP endpoints, and gives each chosen one a web HTTP and an XML web HTTP companion on the same port. The choice is made with FirstOrDefault, once for BasicHttpSecurityType.None and once for BasicHttpSecurityType.Transport. So at most two basic endpoints are ever considered, however many the settings hold, and the header comment says the same in words.

That limit looks like a simplification rather than a rule. Nothing about the first match makes it special: it is only the earliest in the array. If an administrator configures a second non-secure endpoint on another port, a client using that port finds the basic binding but neither web binding. Reordering the array would change which port gets them, which is a poor thing for configuration order to decide.

A concrete input shows it. Take settings with two non-secure basic endpoints, on 8080 and 8081, and nothing else. Under the present lines basicHttpEndPoint is the one on 8080, two companions are appended for it, and the array ends with four entries. Port 8081 is never looked at. With the new lines both ports are visited and the array ends with six entries: the two originals, then web and XML web on 8080, then web and XML web on 8081.

The smallest move would be to turn each FirstOrDefault into a Where and each null check into a loop. That fails when two basic endpoints share a port and a mode. The presence checks read existingEndpoints, the original array, and not the list being built, so neither visit would see what the other appended. Two non-secure endpoints both on 8080 would then give two web and two XML web definitions for that port, where the present lines give one of each.

One cure is to make the checks read endPoints instead, so that each visit sees earlier additions. I decide against it because it alters a different case. If a non-secure and a transport-secured basic endpoint share a port, today both security variants are appended, precisely because the second group of checks never sees the first group's additions. Reading the growing list would silently suppress the transport pair. That may or may not be a sensible configuration, but this request is not about it, so the result should hold.

So I remove the duplicates at the source. A private helper, GetBasicHttpEndPointsByPort, takes the endpoints and a security mode, keeps the exact BasicHTTPEndPointDefinition instances in that mode, groups them by Port and yields the first of each group. GroupBy returns groups in the order their keys first appear, so the configured order carries through to the companions. Since the sequence reads the original array while the loop appends to a separate list, there is no trouble with modifying a collection during enumeration.

The exact type comparison stays as it is. A subclass of BasicHTTPEndPointDefinition is not picked up today, and swapping in OfType would pick it up, widening the set in a way nobody asks for. The helper therefore filters on GetType first and casts afterwards. A basic endpoint in any mode other than None or Transport is likewise still skipped, because the helper is only called for those two.

The handling of the two modes is written out twice today, and the copies differ only in which basic endpoint they use and which SecurityType they assign. Keeping both would mean two loops with four long initializers. I concatenate the two sequences instead, non-secure first, and run one body over them. The order matters: companions are appended as the sequence is walked, so the non-secure ones still land ahead of the secure ones, as they do now.

With one body, the companion's mode has to be worked out per endpoint. BasicHttpSecurityType and SecurityType are separate types, so a small conditional maps Transport to SecurityType.Transport and everything else to SecurityType.None. The fallback is safe because the sequence only ever holds the two modes. Each append then assigns that local where it assigned a constant before.

A mixed input checks the mapping and the order together. Say there is a non-secure basic endpoint on 8080 and a transport-secured one on 8443, with no web endpoints. The present lines append web and XML web on 8080 with None, then web and XML web on 8443 with Transport, six entries in all. The new lines give the same six in the same order, so an ordinary installation with one endpoint per mode sees no difference.

The presence checks keep comparing type and port without the security mode. A web endpoint already configured on 8081 with transport security therefore still counts as present for a non-secure basic endpoint on 8081, and no second one is added. I leave that alone: an administrator may have set that endpoint up on purpose. It does now apply to every port visited, so the comment above the loop should spell it out, along with the point about both variants on a shared port.

Running again over saved settings has to remain harmless. After a first pass each visited port has both companions in the array, so the checks find them and nothing is appended. What does change is that settings which the old rule considered complete, with companions only on the first port, now gain entries for the others and are saved again if the initializer runs on them. Whether the boot host runs it on an installation that is already upgraded still has to be checked, but that does not affect the logic here.

Several comments would become false. The header and the class summary should speak of every endpoint instead of the first. The remark about the limits says they are repeated in all four appends, and with one body there are two. The worked example near the end is still right for a single endpoint, but a two-port example explains the new behaviour better, so I rewrite it around 8080 and 8081.

A test should pin down the two-port case with its six entries and their order, two non-secure endpoints on one port giving a single pair, and the mixed case with 8080 and 8443. It should also cover a non-secure and a secured endpoint sharing a port, which still yields both variants, and a second port that already has a web endpoint, where only the XML one is appended. A second run over the result should append nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds web HTTP and XML web HTTP endpoint definitions alongside the control instance's basic HTTP
  * endpoints during boot. It reads the endpoint array from the settings and copies it into a list.
- * For the first basic HTTP endpoint with no security, and for the first with transport security,
- * it appends each companion that is missing, on the same port and with the same security mode. The
+ * For every basic HTTP endpoint with no security, and then for every one with transport security,
+ * it appends each companion that is missing, on the same port and with the same security mode.
+ * Basic endpoints that share both port and security mode share one pair of companions. The
  * settings are written back and saved only when at least one endpoint was appended, so running it
  * again over saved settings finds everything present and changes nothing.
  */
@@ -16,7 +17,8 @@
 namespace RenroNix.BootInitializers
 {
     /// <summary>
-    /// Update Service Endpoints
+    /// Ensures that every basic HTTP endpoint with no security or with transport security has a
+    /// web HTTP and an XML web HTTP endpoint on its port.
     /// </summary>
     public class EnsureServiceEndpoints : IBootInitializable
     {
@@ -32,14 +34,22 @@
             var endPoints = new List<EndPointDefinition>(existingEndpoints);
 
 
-            // GetType() == typeof(...) matches the exact type only, so a subclass of
-            // BasicHTTPEndPointDefinition is not picked up; when several endpoints match, only the
-            // first is used.
-            var basicHttpEndPoint = existingEndpoints.FirstOrDefault(cep => cep.GetType() == typeof(BasicHTTPEndPointDefinition) && ((BasicHTTPEndPointDefinition)cep).SecurityMode == BasicHttpSecurityType.None) as BasicHTTPEndPointDefinition;
+            // The non-secure endpoints come first, so their companions are appended ahead of those
+            // for the transport-secured ones.
+            var basicHttpEndPoints = GetBasicHttpEndPointsByPort(existingEndpoints, BasicHttpSecurityType.None)
+                .Concat(GetBasicHttpEndPointsByPort(existingEndpoints, BasicHttpSecurityType.Transport));
+
             // The presence checks compare type and port but not security mode, so a web HTTP
-            // endpoint on the same port with transport security counts as present here.
-            if (basicHttpEndPoint != null)
+            // endpoint on the same port with another security mode counts as present here. They
+            // never see the endpoints appended by this loop, so a port used by both a non-secure
+            // and a transport-secured basic endpoint gets both security variants.
+            foreach (var basicHttpEndPoint in basicHttpEndPoints)
             {
+                // The companions use the same security mode as the basic endpoint.
+                SecurityType companionSecurityMode = basicHttpEndPoint.SecurityMode == BasicHttpSecurityType.Transport
+                    ? SecurityType.Transport
+                    : SecurityType.None;
+
                 // Check if a web http endpoint is there
                 if (!existingEndpoints.Any(cep => cep.GetType() == typeof(WebHTTPBindingEndPointDefinition) && (cep as WebHTTPBindingEndPointDefinition).Port == basicHttpEndPoint.Port))
 
@@ -53,11 +63,11 @@
                         SendTimeoutSeconds = 1200,
                         Host = "localhost",
                         Port = basicHttpEndPoint.Port,
-                        SecurityMode = SecurityType.None
+                        SecurityMode = companionSecurityMode
                     });
                     // Each appended definition takes its port from the basic endpoint; the limits
                     // of 20971520 (20 × 1024 × 1024) and the 1200-second timeouts are repeated in
-                    // all four appends, so a change to one belongs in all of them.
+                    // both appends, so a change to one belongs in the other as well.
                     changed = true;
                 }
 
@@ -73,57 +83,16 @@
                         SendTimeoutSeconds = 1200,
                         Host = "localhost",
                         Port = basicHttpEndPoint.Port,
-                        SecurityMode = SecurityType.None
+                        SecurityMode = companionSecurityMode
                     });
                     changed = true;
                 }
 
             }
 
-            // The same pairing for the transport-secured basic endpoint; if it shares a port with
-            // the non-secure one, both security variants are appended, because the checks never
-            // see the first block's additions.
-            var basicHttpsEndPoint = existingEndpoints.FirstOrDefault(cep => cep.GetType() == typeof(BasicHTTPEndPointDefinition) && ((BasicHTTPEndPointDefinition)cep).SecurityMode == BasicHttpSecurityType.Transport) as BasicHTTPEndPointDefinition;
-            if (basicHttpsEndPoint != null)
-            {
-                // Check if a web http endpoint is there
-                if (!existingEndpoints.Any(cep => cep.GetType() == typeof(WebHTTPBindingEndPointDefinition) && ((WebHTTPBindingEndPointDefinition)cep).Port == basicHttpsEndPoint.Port))
-                {
-                    // Add WEB http Endpoint
-                    endPoints.Add(new WebHTTPBindingEndPointDefinition()
-                    {
-                        MaxReceivedMessageSize = 20971520,
-                        MaxArrayLength = 20971520,
-                        ReceiveTimeoutSeconds = 1200, // 20 minutes
-                        SendTimeoutSeconds = 1200,
-                        Host = "localhost",
-                        Port = basicHttpsEndPoint.Port,
-                        SecurityMode = SecurityType.Transport
-                    });
-                    changed = true;
-                }
-
-                // Check if an XML web http endpoint is there
-                if (!existingEndpoints.Any(cep => cep.GetType() == typeof(XMLWebHttpEndpointDefinition) && (cep as WebHTTPBindingEndPointDefinition).Port == basicHttpsEndPoint.Port))
-                {
-                    // Add XML WEB http Endpoint
-                    endPoints.Add(new XMLWebHttpEndpointDefinition()
-                    {
-                        MaxReceivedMessageSize = 20971520,
-                        MaxArrayLength = 20971520,
-                        ReceiveTimeoutSeconds = 1200, // 20 minutes
-                        SendTimeoutSeconds = 1200,
-                        Host = "localhost",
-                        Port = basicHttpsEndPoint.Port,
-                        SecurityMode = SecurityType.Transport
-                    });
-                    changed = true;
-                }
-            }
-
-            // Example: settings holding only a non-secure basic endpoint on port 8080 end with
-            // three entries, that endpoint plus web and XML web endpoints on 8080 with
-            // SecurityMode None.
+            // Example: settings holding only two non-secure basic endpoints, on ports 8080 and
+            // 8081, end with six entries, those two endpoints plus web and XML web endpoints on
+            // 8080 and then on 8081, all with SecurityMode None.
             if (changed)
             {
                 // The whole array is replaced before SaveSettings runs, so the saved settings
@@ -131,6 +100,25 @@
                 Settings.GetSettings().ControlInstanceEndpoints = endPoints.ToArray();
                 Settings.SaveSettings();
             }
+        }
+
+        /// <summary>
+        /// Gets the basic HTTP endpoints that use the given security mode, one for each port.
+        /// </summary>
+        /// <param name="endpoints">The configured endpoints to look through.</param>
+        /// <param name="securityMode">The security mode the endpoints must use.</param>
+        /// <returns>The first matching endpoint on each port, in the configured order.</returns>
+        private static IEnumerable<BasicHTTPEndPointDefinition> GetBasicHttpEndPointsByPort(EndPointDefinition[] endpoints, BasicHttpSecurityType securityMode)
+        {
+            // GetType() == typeof(...) matches the exact type only, so a subclass of
+            // BasicHTTPEndPointDefinition is not picked up. Grouping by port keeps endpoints that
+            // share a port from getting the same companions twice.
+            return endpoints
+                .Where(cep => cep.GetType() == typeof(BasicHTTPEndPointDefinition))
+                .Cast<BasicHTTPEndPointDefinition>()
+                .Where(cep => cep.SecurityMode == securityMode)
+                .GroupBy(cep => cep.Port)
+                .Select(samePort => samePort.First());
         }
 
         public int Ordinal
